Music and ambience ignore the volume they are asked to play at: the fade-in always ends at full volume, a voice line pushes music to a fixed level, and the end of the line returns it to full. I want both channels to settle at the requested volume, with voice lowering music in proportion to it, even mid-fade. Fade-outs should start from the level being heard, and a repeated request to fade out should not start over. A clip started on a source that is still fading must not be altered or cut off by the old fade. Sounds at default volume should otherwise behave as now.

PlayAudio takes a volume and writes it to the source, but for AudioChannel.Music and AudioChannel.Ambience that value does not survive the call. Right after Play, the method starts FadeIn, whose t begins at 0 and is written straight into audioSource.volume. When the loop ends, the volume is set to exactly 1. The comment beside the call admits that the fade overwrites the argument. A caller who asks for quiet background music therefore gets full volume with no sign that the request was dropped.

Take music requested at 0.5. Today FadeIn carries it up past 0.9 and then to 1, the same as a request for 1. In the new version t still runs from 0 to past 0.9 at the same pace, but it is a share of the requested volume. The last loop step leaves the source a little above 0.45, and the final assignment sets 0.5. A request for 1 gives the same numbers as before when no voice is involved.

Fixing the fade alone is not enough, because voice playback also writes music volume. SetChannelSpecificActions calls SetMusicVolume(0.8f), and ClipEnded calls SetMusicVolume(1) for a source in the Voice list. Those are absolute levels. Music settled at 0.5 would get louder when someone starts talking, to 0.8, and would then go to 1 when the line ends. So I need the requested volume to be remembered per source, and I need the music level to be a share of it. Music at 0.5 then goes to 0.4 under a voice and back to 0.5.

I keep the requested volumes in a dictionary keyed by source id, since ids are how this class already refers to its sources. A source with no entry counts as 1, which matches the level the old fade assumed. The stored value goes through Mathf.Clamp01. AudioSource limits its own volume to that range, but a stored 1.5 times 0.8 would still be 1.2, and the voice would then lower nothing. Clamping first makes the share meaningful for any input.

The alternative is to give FadeIn a target parameter. That would solve the first step, but the voice handling would still have no idea what to return to. Reading the current source volume when a voice starts and restoring it later is also weak, because the music may be halfway through a fade at that moment and the half-finished level would become permanent. A remembered request is the one value that stays correct through all of this, and it leaves the signatures of FadeIn and FadeOut alone.

There is a related gap between the two mechanisms. If a voice starts while music is fading in, the lowered level is written once and the fade overwrites it on its next step, so the music climbs to full over the speech. I hold the voice share in a field, _voiceDucking, and let FadeIn multiply by it for music sources on every step. With a request of 0.5 the fade then heads for 0.4 while the voice share is 0.8, and for 0.5 once it is back at 1. Ambience is not affected by it.

This does change what a default-volume track does in one situation: music that starts during a voice line now settles at 0.8 until the line's timer restores it, where today it reaches 1. That is the point of lowering music under speech, and the task asks for it. Restoring still depends on the existing condition that the voice source belongs to the Voice list, and with overlapping lines the first to end still restores the music. I leave both rules as they are.

FadeOut has the mirror-image fault. It sets t to 1 and writes t into the volume regardless of the present level. For music lowered to 0.8, the first step at 60 frames per second and speed 2 gives about 0.967, so asking it to fade away makes it louder first. I read the level once at the start and multiply by t, so the first step is about 0.773 and it only goes down. The loop condition and rate stay the same, so the time to silence does not change. A source already at 0 simply stays silent until it is stopped.

Once a fade-out starts from the heard level, a fade-in still running on the same source becomes a direct conflict, because both write the volume each frame. There is a second conflict on reuse: PlayAudio accepts a requestedSourceId, so a new clip can land on a source that is fading out, and the old FadeOut ends with Stop on that source. The new clip is silenced after roughly a second. I therefore record the fade of each source and end it when another fade or clip takes over.

Replacing fades introduces one trap. If something asks to fade out the same source repeatedly, cancelling and restarting each time would set t back to 1 again and again, and Stop would never be reached while the requests keep coming. Today the first fade finishes regardless. So I note which sources are fading out and leave such a fade alone when another fading stop arrives. An immediate stop still takes effect at once, and it also ends the fade. The note is cleared when the fade completes or is cancelled.

Starting a coroutine runs it up to its first yield, so FadeOut marks its source as fading before StopAudioSource returns. That ordering matters: StartFade cancels the previous fade and clears the mark first, then starts the new one, which sets it again. For the same reason a fade-in takes hold within the PlayAudio call, and the listener never hears the full requested volume before the ramp.

SetMusicVolume stays public and keeps its check on JalberelGame.IsMusicOn. Its level now means a share of what each track was asked for, applied to each playing music source. For tracks requested at 1, a call with 0.8 still writes 0.8. The voice share is recorded even while music is off, so it cannot be left stale if music comes back during a line. One small wrinkle remains as it is: a voice event in the middle of a fade can still write a level that lasts until the next step.

For callers the effect is narrow. AmbienceManager starts its clips without a volume, so they still rise to 1. FxManager passes a volume, but on the Fx channel, where PlayAudio starts no fade. Any music call that passes a lower volume will now be quieter, which is what it asked for; it is worth checking the remaining callers for values that were harmless only because they were ignored. Code that runs FadeIn itself will also end at the requested volume, though such a directly started fade is not one that StopFade can cancel.

A test should play music at 0.5 and check that it settles at 0.5, drops to 0.4 when a voice starts and returns to 0.5 afterwards, then repeat it with the voice starting mid-fade. Another should lower default music to 0.8, fade it out and assert that the volume never rises. Two more should cover the takeover rules: a clip played on a source that is fading out keeps playing, and fading stops requested on every frame still end with the source stopped.

@@ -38,6 +38,23 @@
     /// given a callback.
     /// </summary>
     private IEnumerator[] _callbacks = new IEnumerator[20];
+    /// <summary>
+    /// The volume each source was last asked to play at, by source id. Fades and the music level
+    /// are shares of it.
+    /// </summary>
+    private readonly Dictionary<int, float> _requestedVolumes = new Dictionary<int, float>();
+    /// <summary>
+    /// The fade last started on each source, by source id, so that a newer fade or clip can end it.
+    /// </summary>
+    private readonly Dictionary<int, IEnumerator> _fades = new Dictionary<int, IEnumerator>();
+    /// <summary>
+    /// Ids of the sources that are fading out and will be stopped when the fade completes.
+    /// </summary>
+    private readonly HashSet<int> _fadingOut = new HashSet<int>();
+    /// <summary>
+    /// Share of its requested volume that music plays at: 1 normally, less while Voice plays.
+    /// </summary>
+    private float _voiceDucking = 1f;
 
     private AudioSource _oneShotSource;
 
@@ -137,17 +154,20 @@
         targetSource.clip = AudioClips[clip];
         targetSource.pitch = pitch;
         targetSource.loop = loop;
+        // A fade left over from the previous clip would overwrite the volume or stop the new clip.
+        StopFade(sourceId);
+        // Clamped like AudioSource.volume, so that shares of it are taken from the audible level.
+        _requestedVolumes[sourceId] = Mathf.Clamp01(volume);
         targetSource.volume = volume;
         targetSource.Play();
 
-        // Voice playback lowers music to 0.8; ClipEnded restores it.
+        // Voice playback lowers music to 0.8 of its requested volume; ClipEnded restores it.
         SetChannelSpecificActions(audioChannel);
 
         if (audioChannel == AudioChannel.Music || audioChannel == AudioChannel.Ambience)
         {
-            // For Music and Ambience the fade overwrites the volume argument, starting at 0 and
-            // ending at 1.
-            StartCoroutine(FadeIn(sourceId));
+            // Music and Ambience start at 0 and rise to the requested volume.
+            StartFade(sourceId, FadeIn(sourceId));
         }
 
         if (callback != null)
@@ -183,7 +203,7 @@
         switch (audioChannel)
         {
             case AudioChannel.Voice:
-                SetMusicVolume(0.8f);
+                SetVoiceDucking(0.8f);
                 break;
         }
     }
@@ -194,7 +214,7 @@
         Debugger.Info("Audio on AudioSource " + sourceId + " ended", Debugger.LogCategory.Audio);
         if (_audioSources[AudioChannel.Voice].Contains(sourceId))
         {
-            SetMusicVolume(1);
+            SetVoiceDucking(1);
         }
     }
 
@@ -250,10 +270,16 @@
 
         if (fadeOut)
         {
-            StartCoroutine(FadeOut(sourceId));
+            // A fade-out already under way is left to finish. Starting over on every request could
+            // keep the source from ever being stopped.
+            if (!_fadingOut.Contains(sourceId))
+            {
+                StartFade(sourceId, FadeOut(sourceId));
+            }
         }
         else
         {
+            StopFade(sourceId);
             GetComponents<AudioSource>()[sourceId].Stop();
         }
     }
@@ -350,20 +376,75 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade on the source, ending the one that was started on it before.
+    /// </summary>
+    private void StartFade(int sourceId, IEnumerator fade)
+    {
+        StopFade(sourceId);
+        _fades[sourceId] = fade;
+        StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Ends the fade of the source, if any, and leaves the volume where the fade had brought it.
+    /// </summary>
+    private void StopFade(int sourceId)
+    {
+        IEnumerator fade;
+        if (_fades.TryGetValue(sourceId, out fade))
+        {
+            StopCoroutine(fade);
+            _fades.Remove(sourceId);
+        }
+        _fadingOut.Remove(sourceId);
+    }
+
+    /// <summary>
+    /// The volume the source was asked to play at, or 1 when it was never played by PlayAudio.
+    /// </summary>
+    private float GetRequestedVolume(int sourceId)
+    {
+        float volume;
+        return _requestedVolumes.TryGetValue(sourceId, out volume) ? volume : 1f;
+    }
+
+    /// <summary>
+    /// The volume a fade-in leads to: the requested one, lowered for music while Voice plays. For
+    /// example, music requested at 0.5 gives 0.4 during a voice clip.
+    /// </summary>
+    private float GetFadeInVolume(int sourceId)
+    {
+        var volume = GetRequestedVolume(sourceId);
+        return _audioSources[AudioChannel.Music].Contains(sourceId) ? volume * _voiceDucking : volume;
+    }
+
+    /// <summary>
+    /// The share is kept as well as applied, so that music fading in follows it too.
+    /// </summary>
+    private void SetVoiceDucking(float level)
+    {
+        _voiceDucking = level;
+        SetMusicVolume(level);
+    }
+
     public IEnumerator FadeOut(int sourceId, float speed = 2)
     {
         var audioSource = GetComponents<AudioSource>()[sourceId];
-        // Starts from full volume whatever the current level is. Each frame t moves toward 0 by
-        // deltaTime times speed: at 60 fps with speed 2, t keeps about 96.7% per frame and drops
-        // below 0.1 after about 68 frames, roughly 1.1s, before the source stops.
+        _fadingOut.Add(sourceId);
+        // Starts from the current level, and t is the share of it that is left. Each frame t moves
+        // toward 0 by deltaTime times speed: at 60 fps with speed 2, t keeps about 96.7% per frame
+        // and drops below 0.1 after about 68 frames, roughly 1.1s, before the source stops.
+        var startVolume = audioSource.volume;
         var t = 1f;
         while (t > 0.1f)
         {
             t = Mathf.Lerp(t, 0f, Time.deltaTime * speed);
-            audioSource.volume = t;
+            audioSource.volume = startVolume * t;
             yield return 0;
         }
 
+        _fadingOut.Remove(sourceId);
         Debugger.Info("FadeOut " + sourceId + " completed", Debugger.LogCategory.Audio);
         GetComponents<AudioSource>()[sourceId].Stop();
     }
@@ -373,15 +454,16 @@
         var audioSource = GetComponents<AudioSource>()[sourceId];
         var t = 0f;
         // Rises from 0 toward 1 at the same rate as FadeOut until it passes 0.9, about 68 frames
-        // at 60 fps and speed 2.
+        // at 60 fps and speed 2. The volume to reach is looked up on every step, because a voice
+        // clip may start or end during the fade.
         while (t < 0.9f)
         {
             t = Mathf.Lerp(t, 1f, Time.deltaTime * speed);
-            audioSource.volume = t;
+            audioSource.volume = t * GetFadeInVolume(sourceId);
             yield return 0;
         }
-        // Lerp only approaches 1, so the volume is set to exactly 1 once the loop ends.
-        audioSource.volume = 1f;
+        // Lerp only approaches 1, so the volume is set to its exact goal once the loop ends.
+        audioSource.volume = GetFadeInVolume(sourceId);
         Debugger.Info("FadeIn " + sourceId + " completed", Debugger.LogCategory.Audio);
     }
 
@@ -394,7 +476,16 @@
         if (!JalberelGame.IsMusicOn)
             return;
         
-        SetAudioChannelVolume(AudioChannel.Music, level);
+        // The level is a share of what each source was asked to play at, so 0.8 turns music
+        // requested at 0.5 down to 0.4, and 1 brings it back to 0.5.
+        var audioSources = GetComponents<AudioSource>();
+        foreach (var sourceId in _audioSources[AudioChannel.Music])
+        {
+            if (AudioSourceIsPlaying(sourceId))
+            {
+                audioSources[sourceId].volume = level * GetRequestedVolume(sourceId);
+            }
+        }
     }
 
     /// <summary>
